The anticipation settings are bare fields, so every piece of code that decides whether a reel should anticipate has to rebuild the rules itself. It looks up symbols and reels in the arrays, compares the landed count against the threshold, and turns the millisecond durations into seconds. That logic already sits in the slot game and would have to be copied anywhere else that needs it. The settings object should answer these questions itself: whether a symbol counts, whether a reel may anticipate, whether a given count on a given reel triggers anticipation, and how long the durations are in seconds.

Today the class is a plain holder. It has defaults in field initialisers, a JSON constructor that fills every field, and a method that writes the same keys back out. It knows that addTimeRotation and bounceDuration are milliseconds, and its comments say that anticipation starts once symbolsCount of the anticipationSymbols appear on one of the anticipationReels. None of that knowledge is expressed as code. As far as I know of the program, the slot game checks reel membership with System.Array.IndexOf on anticipationReels and symbol membership with System.Array.IndexOf on anticipationSymbols. It compares seen against symbolsCount and divides both durations by 1000f. Each of these is a rule this class documents, but the caller owns it.

I want the class to answer four things. The first is the two durations in seconds, as read-only properties named AddTimeRotationSeconds and BounceDurationSeconds. Next, IsAnticipationSymbol and IsAnticipationReel answer membership. Finally, ShouldAnticipate combines the threshold with the reel check. Each sits next to the field it interprets: the seconds properties after bounceDuration, the symbol check after symbolsCount, and the reel check after anticipationReels. The combined check goes just before GetAnticipationParametersJSON. That keeps the comment describing a rule beside the code that applies it.

I am not changing the fields themselves to seconds or to a set type. The fields are public and the slot game reads them directly. The JSON constructor fills them from ToInt, ToBoolean and ToArray<int>, and GetAnticipationParametersJSON writes them back. The round-trip test compares serialized output before and after reloading. Changing units or types would change the stored format and break those callers. Plain getters and methods sit on top of the existing fields, so nothing that reads or writes them changes. The serialized JSON stays key for key and value for value the same, because GetAnticipationParametersJSON lists its fields explicitly and never touches the new members.

ShouldAnticipate deliberately leaves out the machine-level switch. The slot game also checks m.useAnticipation, which belongs to the machine, not to these parameters, so that check stays with the caller. The comment on the method says so. I use the same comparison the caller uses, seenSymbols >= symbolsCount, so moving a caller over later keeps its behaviour. A reel outside anticipationReels never anticipates, however many symbols have landed.

On edge cases, the array fields are assigned from ToArray<int> in the JSON constructor. I cannot rule out that this yields null for a config that omits the key. System.Array.IndexOf throws on a null array, so both membership checks treat a null list as matching nothing. An empty array naturally matches nothing too. The seconds properties divide by 1000f rather than 1000, so 200 gives 0.2 and not 0. Negative values are passed through unchanged, as the caller does today.

For concrete values with the defaults: AddTimeRotationSeconds is 2000 / 1000f = 2.0 and BounceDurationSeconds is 200 / 1000f = 0.2. IsAnticipationSymbol(11) and IsAnticipationSymbol(12) are true, and IsAnticipationSymbol(13) is false. ShouldAnticipate(2, 3) is true because 2 >= 2 and reel 3 is in { 0, 1, 2, 3, 4 }. ShouldAnticipate(1, 3) is false on the count. ShouldAnticipate(2, 5) is false because reel 5 is not listed. With the test's instance, symbolsCount 3 and anticipationReels { 2, 3 }, ShouldAnticipate(3, 2) is true, while ShouldAnticipate(3, 0) and ShouldAnticipate(2, 2) are false. Under the present code none of these can be asked of the object at all. The caller computes them inline.

A test should pin down the threshold boundary: one below symbolsCount is false and exactly symbolsCount is true. It should check the reel filter with a non-default anticipationReels, and both membership checks when the array is null. It should check that the seconds properties return fractional values. The existing serialization round trip should still pass unchanged, confirming the output keys are untouched.

@@ -14,6 +14,17 @@
 	public int addTimeRotation = 2000;
 	
 	public int bounceDuration = 200;
+
+	/// <summary>
+	/// addTimeRotation and bounceDuration converted to seconds; the fields themselves stay in milliseconds.
+	/// </summary>
+	public float AddTimeRotationSeconds {
+		get { return addTimeRotation / 1000f; }
+	}
+	public float BounceDurationSeconds {
+		get { return bounceDuration / 1000f; }
+	}
+
 	public int bounceImpositionPxl = 20;
 	
 	/// <summary>
@@ -22,12 +33,27 @@
 	/// </summary>
 	public int[] anticipationSymbols = new int[] {11,12};
 	public int symbolsCount = 2;
+
+	/// <summary>
+	/// True when symbolId is one of anticipationSymbols. A missing list matches nothing.
+	/// </summary>
+	public bool IsAnticipationSymbol(int symbolId) {
+		return anticipationSymbols != null && System.Array.IndexOf(anticipationSymbols, symbolId) >= 0;
+	}
+
 	public bool activateSymbols = true;
 
 	/// <summary>
 	/// Indices of the reels that may show anticipation; by default all five, 0 to 4.
 	/// </summary>
 	public int[] anticipationReels = new int[] { 0, 1, 2, 3, 4 };
+
+	/// <summary>
+	/// True when reelId is one of anticipationReels. A missing list matches nothing.
+	/// </summary>
+	public bool IsAnticipationReel(int reelId) {
+		return anticipationReels != null && System.Array.IndexOf(anticipationReels, reelId) >= 0;
+	}
 
 	public OFAnticipationParameters() { }
 	public OFAnticipationParameters(JSON json) {
@@ -41,6 +67,14 @@
 		anticipationReels = json.ToArray<int>("anticipationReels");
 	}
 	
+	/// <summary>
+	/// True when at least symbolsCount anticipation symbols have been seen and reelId may anticipate.
+	/// Whether the machine uses anticipation at all is left to the caller.
+	/// </summary>
+	public bool ShouldAnticipate(int seenSymbols, int reelId) {
+		return seenSymbols >= symbolsCount && IsAnticipationReel(reelId);
+	}
+
 	/// <summary>
 	/// Params for the anticipation. anticipationSymbols are the symbols that will start, symbolsCount is the number of symbols that must appear to start anticipation
 	/// </summary>
